The reply panel's opening and closing depend on the frame rate. While the panel moves, its height at a given moment differs between a fast and a slow device, and it keeps creeping towards its target even when game time is stopped. The height should depend only on where the movement started, where it ends and how much time has passed. It should still start gently and arrive exactly at its target. The remaining fraction reported to the owner should also stay between 0 and 1, instead of dropping below 0 by an amount that depends on the last frame's length.

The trouble sits in UpdateSize. Each call takes Time.deltaTime off _restTime and then, while the panel is opening, sets _currentSize to a Lerp from _currentSize itself to _endSize, with 1 - _restTime * _aniScale as the factor. The result of one frame is the starting point of the next. The factor follows time, but it is applied once per frame to whatever distance is left, so the number of frames decides how much of that distance is gone.

Closing has the same flaw written the other way round. It takes a Lerp from _endSize to _currentSize by the remaining fraction, which multiplies the distance still to go by that fraction on every frame. More frames mean more multiplications, and the panel collapses sooner on a faster device. Only the last step is dependable, because both branches assign the final height outright once _restTime reaches 0 or less.

Numbers make the size of the effect clear. Take a duration of 0.3 s and a panel opening from height 0 to 300. With frames of 0.1 s the present code gives 100 after 0.1 s and about 233 after 0.2 s. With frames of 0.05 s it gives 50 after the first frame, about 133 after 0.1 s, about 217 after 0.15 s and about 272 after 0.2 s. At the same moment the two devices differ by roughly 33 and then 39 units. At higher rates the gap widens, and most of the movement is squeezed into the early part of the duration.

Closing from 300 to 0 shows the same picture. Frames of 0.1 s give 200 and then about 67, while frames of 0.05 s give about 167 at 0.1 s and about 28 at 0.2 s. This matters beyond looks, because the chat room view adds GetCurrentSize().y to the size of the selected board's row. The layout of the list therefore inherits the same dependence on frame rate.

There is a sharper symptom when time stands still. If Time.deltaTime is 0, _restTime does not move, yet the opening branch still applies its factor on every call. Halfway through the duration that factor is 0.5, so each frame halves the remaining distance and the panel slides open while the clock is stopped. An animation that is driven by a timer should hold its position when the timer does.

The cause is that nothing remembers where the transition began. There is a current size and a target, but no fixed origin. So I keep a _startSize next to _endSize and compute every intermediate size from those two fixed ends. The current size then becomes a pure output of the calculation and no longer feeds back into it.

The right moment to record the origin is in ResetData, between the handling of the current state and the handling of the next one. By then the first switch has done whatever it does to _currentSize, so a transition that begins from closed records the closed size and one that interrupts another records the height the panel has reached. If a fold starts when the panel is at 150, it runs from 150 down to its target with no jump. SetDefault also brings _startSize back to the closed size, so that no origin from an earlier transition survives once the panel is at rest.

I considered keeping the feedback and correcting the factor for the frame length, for instance by scaling it against a nominal rate. That would need an arbitrary reference rate and an exponent, and since the factor itself changes over the duration it would still only approximate the same curve. Two fixed ends and a fraction are simpler, and they are exact for any sequence of frame lengths.

A plain linear fraction would also cure the dependence, but the panel now starts slowly because the factor starts small, and a linear move would lose that. I shape the elapsed fraction with Mathf.SmoothStep, which begins and ends gently. The feel does change a little: at usual frame rates the present code rushes most of the distance into the first half of the duration, whereas the new curve is exactly halfway at half time. I accept that, since there is no single present curve to preserve, only one per frame rate.

With the new calculation the opening example gives the same heights at both frame lengths. After 0.1 s the elapsed fraction is one third, SmoothStep turns it into about 0.259 and the height is about 78. After 0.2 s it is about 0.741 and the height is about 222. Closing mirrors this with about 222 and then about 78. With Time.deltaTime at 0 the fraction does not change, so neither does the height.

Since opening and closing now share one formula, I split UpdateSize by whether time is left instead of repeating that test inside each state. One step moves the panel along and another settles it. The settling step keeps what happens today: opening takes _endSize and becomes Ending, closing sets the height to 0 and becomes None, and the two resting states are left alone. The write to RectView and the return value of _restTime > 0 also stay, so the owner still learns about a finished transition on the same frame.

GetProcess belongs to the same problem. It returns _restTime * _aniScale unbounded, so if 0.02 s remain and the last frame lasts 0.1 s, it returns about -0.27 for a duration of 0.3 s, and a longer hitch makes it more negative. The view hands this value to Grid.UpdateCellPoss, so the overshoot of one slow frame reaches the row positions. I bound it with Mathf.Clamp01, which gives 0 in that case and leaves every value within the range alone. The easing reads the same bounded fraction, but GetProcess itself stays linear, as the grid receives it today.

That bound is visible to callers: a state whose timer is at -1 after an earlier transition now reports 0 where it used to report a negative number. The grid probably only treats the value as a blend weight, but it should still be checked that UpdateCellPoss does not use a negative value as a signal of its own. Everything else the view calls keeps its name, its parameters and its meaning.

A test should run the same transition with different frame lengths and compare the heights at shared moments, within a small tolerance for floating point. It should cover opening, closing and a fold that starts partway through an opening, and check that the first step of the fold stays near the interrupted height. It should also check that a zero time step changes nothing, that the final height is exactly the target with the state at Ending or None, and that GetProcess returns 0 after a frame longer than the time left.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Animation state for the reply panel's height. ResetData starts a transition, UpdateSize advances
 /// it each frame, and the owner acts once it reports that the time has run out.
+/// The height depends only on where the transition started, where it ends and how much time has
+/// passed, so it is the same at any frame rate.
 /// </summary>
 public class RepliedListState
 {
@@ -50,6 +52,11 @@
 
     private Vector2 _currentSize = Vector2.zero;            //当前的尺寸
     private Vector2 _endSize;                   //重置的时候的尺寸
+    /// <summary>
+    /// Size the panel had when the running transition began. It stays fixed until the next reset,
+    /// so every frame is measured from the same place.
+    /// </summary>
+    private Vector2 _startSize = Vector2.zero;  //动画开始时的尺寸
 
     /// <summary>
     /// 设置为默认的关闭
@@ -60,6 +67,9 @@
         // ResetData runs for a tracked board.
         _currentSize.x = Width;
         _currentSize.y = 0;
+
+        // Nothing is moving any more, so no origin from an earlier transition is kept.
+        _startSize = _currentSize;
 
         _restTime = -1;
         curstate = MessageExtensionState.None;
@@ -98,6 +108,10 @@
                 break;
         }
 
+        // _currentSize is settled for this reset: either closed, or wherever an interrupted
+        // transition had got to. UpdateSize measures the whole transition from here.
+        _startSize = _currentSize;
+
         switch (nextState)
         {
             case MessageExtensionState.None:
@@ -153,40 +167,13 @@
     public bool UpdateSize()
     {
         _restTime -= Time.deltaTime;
-        switch (curstate)
-        {
-            case MessageExtensionState.None:
-                break;
-            case MessageExtensionState.Extending:
-                if (_restTime <= 0)
-                {
-                    _currentSize = _endSize;
-                    curstate = MessageExtensionState.Ending;
-                }
-                else
-                {
-                    // Lerps from the present size, which changes every frame, toward the target
-                    // with a growing factor. The panel eases in and snaps to the target when the
-                    // time is up.
-                    _currentSize = Vector2.Lerp(_currentSize, _endSize, 1 - _restTime * _aniScale);
-                }
-                break;
-            case MessageExtensionState.Ending:
-                break;
-            case MessageExtensionState.Folding:
-                if (_restTime <= 0)
-                {
-                    _currentSize.y = 0;
-                    curstate = MessageExtensionState.None;
-                }
-                else
-                {
-                    // Moves the present size toward _endSize by the remaining fraction. After
-                    // HideRepliedList _endSize is (Width, 0), so the height shrinks toward 0 and
-                    // is set to exactly 0 at the end.
-                    _currentSize = Vector2.Lerp(_endSize, _currentSize, _restTime * _aniScale);
-                }
-                break;
+        if (_restTime <= 0)
+        {
+            FinishTransition();
+        }
+        else
+        {
+            AdvanceTransition();
         }
 
         if (RectView.gameObject.activeSelf)
@@ -198,6 +185,60 @@
         return _restTime > 0;
     }
 
+    /// <summary>
+    /// 动画进行中，根据经过的时间计算尺寸
+    /// </summary>
+    private void AdvanceTransition()
+    {
+        switch (curstate)
+        {
+            case MessageExtensionState.None:
+                break;
+            case MessageExtensionState.Extending:
+            case MessageExtensionState.Folding:
+                // Both ends are fixed for the whole transition and only the progress changes. The
+                // present size must not be an input here, or the result would depend on how many
+                // frames were drawn. After HideRepliedList _endSize is (Width, 0), so the height
+                // shrinks toward 0.
+                _currentSize = Vector2.Lerp(_startSize, _endSize, GetEasedProgress());
+                break;
+            case MessageExtensionState.Ending:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 时间用完，设置最终的尺寸和状态
+    /// </summary>
+    private void FinishTransition()
+    {
+        switch (curstate)
+        {
+            case MessageExtensionState.None:
+                break;
+            case MessageExtensionState.Extending:
+                _currentSize = _endSize;
+                curstate = MessageExtensionState.Ending;
+                break;
+            case MessageExtensionState.Ending:
+                break;
+            case MessageExtensionState.Folding:
+                // A folded panel is always exactly 0 high.
+                _currentSize.y = 0;
+                curstate = MessageExtensionState.None;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed fraction of the transition, from 0 to 1, with a gentle start and end. It is 0.5 at
+    /// half of the duration.
+    /// </summary>
+    private float GetEasedProgress()
+    {
+        return Mathf.SmoothStep(0, 1, 1 - GetProcess());
+    }
+
     public Vector2 GetCurrentSize()
     {
         return _currentSize;
@@ -210,8 +251,9 @@
     
     public float GetProcess()
     {
-        // Remaining fraction of the transition, 1 at the start; it can go below 0 on the last
-        // frame.
-        return _restTime * _aniScale;
+        // Remaining fraction of the transition, 1 at the start and 0 at the end. The last frame
+        // usually runs past the end, so _restTime can be negative; the fraction stays at 0 then,
+        // however long that frame was.
+        return Mathf.Clamp01(_restTime * _aniScale);
     }
 }
